A palette colour can become a WPF brush in only two ways today: with its own alpha, or with alpha fixed at 128. A chart that needs a fainter fill under overlapping series, or a slightly stronger one, has to build the brush by hand. Let callers choose the opacity when they turn a colour into a brush, as a value from 0 to 1 relative to the colour's own alpha, so translucent colours never become more opaque. Values outside that range, including NaN, should be refused with an out-of-range error. The two existing conversions must keep giving exactly the brushes they give now.

The file offers two conversions from a drawing colour to a SolidColorBrush. ConvertColorToMediaBrush copies all four channels, and ConvertColorToHalfTransparentMediaBrush copies red, green and blue but writes 128 as the alpha. Nothing sits between or beyond those two strengths. The multiple-series report uses both, a full-strength stroke with a half-transparent fill, and that is the sort of place where one fixed strength soon feels tight: with several areas on top of each other, half opacity can hide what lies below.

The cause is simply that the alpha is decided inside each method, and the caller has no say in it. I want an overload of ConvertColorToMediaBrush that takes an opacity as a double. Sharing the name fits, because the result is the same kind of brush, and the one-argument form stays a separate method, so present calls keep binding to it whether they are written as an extension call or as a plain static call. An optional parameter on the half-transparent method would be the other obvious route, but a method with that name returning a brush at 0.9 would mislead anyone reading the call.

The main decision is whether the opacity replaces the source alpha or scales it. The half-transparent method replaces it, and its own comment admits the odd result that a fully transparent colour comes out half visible. For a chosen opacity I prefer scaling: 1 then means the colour as it is, 0 means invisible, and nothing ever gets more opaque than it was. Setting the Opacity property on the brush would also scale, but the brush's Color would then still report the old alpha, unlike the half-transparent brush, which carries its strength in the colour itself. I keep to that convention.

Take an opaque colour with channels 255, 100, 196, 221. At present it gives a brush alpha of 255 or 128 and nothing else. With the overload, 0.25 gives 63.75, which rounds to 64, and 0.5 gives 127.5, which rounds to 128, the same as the half-transparent brush. Now take the same colour with alpha 64. The half-transparent method raises it to 128 and will go on doing so, while the overload at 0.5 gives 32. I state the midpoint rounding explicitly, since a plain cast to byte would truncate 127.5 to 127 and leave two brushes that both claim to be half opaque one step apart.

Out-of-range input needs a clear answer. A caller might pass 128, thinking in bytes, and the integer converts silently to a double. Clamping would turn that mistake into a fully opaque brush with no hint of why, so I throw ArgumentOutOfRangeException instead. NaN fails every comparison, so a check for below 0 or above 1 would let it through to the cast; asking whether the value is inside the range and negating the answer catches it. Both ends, 0 and 1, are allowed. The exception type and Math need the System namespace imported.

A third method would mean a third copy of the channel-by-channel FromArgb call and the brush construction. I move that into one private helper that takes the alpha and the colour, so each public method only settles its alpha: color.A, the scaled value, or 128. The results of the two existing methods do not move, because the same four bytes reach FromArgb. The comment on the half-transparent method stays true, and I add a pointer to the scaling overload, since the two treat source alpha differently. The header comment also gets a mention of the chosen opacity.

Tests should pin the existing pair first: alpha 64 stays 64 in one and becomes 128 in the other. For the overload, I would check 0, 0.25, 0.5 and 1 on an opaque colour, 0.5 on alpha 64, and that a fully transparent colour stays at 0. Red, green and blue should come through unchanged each time. Finally, -0.1, 1.1, 128 and NaN should all throw.

@@ -1,7 +1,9 @@
 /*
  * Supplies shared System.Drawing colours parsed from hex strings, plus extension methods that turn
- * such a colour into a WPF SolidColorBrush, so one palette serves both drawing code and WPF UI.
+ * such a colour into a WPF SolidColorBrush, at its own, half or a chosen opacity, so one palette
+ * serves both drawing code and WPF UI.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
@@ -46,15 +48,40 @@
         public static SolidColorBrush ConvertColorToMediaBrush(this Color color)
         {
             // Copies all four channels, alpha included, into a System.Windows.Media.Color.
-            var mediaColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-            return new SolidColorBrush(mediaColor);
+            return CreateMediaBrush(color.A, color);
+        }
+
+        /// <summary>
+        /// Scales the colour's own alpha by opacity, from 0 (invisible) to 1 (unchanged), so a
+        /// translucent colour never gets more opaque. Values outside that range, NaN included, throw.
+        /// </summary>
+        public static SolidColorBrush ConvertColorToMediaBrush(this Color color, double opacity)
+        {
+            // Negated range check, because NaN fails every comparison and has to be refused too.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity,
+                    "Opacity has to lie between 0 and 1.");
+            }
+
+            // Midpoints round up, so an opaque colour at 0.5 gets 128, the same alpha as the
+            // half-transparent brush.
+            var alpha = (byte)Math.Round(color.A * opacity, MidpointRounding.AwayFromZero);
+            return CreateMediaBrush(alpha, color);
         }
 
         public static SolidColorBrush ConvertColorToHalfTransparentMediaBrush(this Color color)
         {
             // Alpha is fixed at 128 of 255, about half opacity, whatever the source alpha; even a
             // fully transparent input with A = 0 comes out half visible.
-            var mediaColor = System.Windows.Media.Color.FromArgb(128, color.R, color.G, color.B);
+            // The ConvertColorToMediaBrush overload with an opacity scales the source alpha instead.
+            return CreateMediaBrush(128, color);
+        }
+
+        private static SolidColorBrush CreateMediaBrush(byte alpha, Color color)
+        {
+            // Takes only red, green and blue from the colour; the caller decides the alpha.
+            var mediaColor = System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
             return new SolidColorBrush(mediaColor);
         }
     }
